The filter panel tests run under a user ID derived from the machine's uptime. That ID can equal the ID of a real user of the same machine. In that case the test reads that user's settings, writes its own over them, and finally deletes that user's whole settings folder. If the deletion fails, the global user and main window also stay replaced for later tests. The tests must never touch settings that existed before them, and must always put the globals back. They should also check that an editor hidden by one user is still shown to another.

The constructor sets `Globals.UserID` to `-Environment.TickCount & 0x7FFFFFFF`, and its comment promises that the test's settings stay apart from any real ones. Nothing enforces that promise. The expression yields a non-negative integer that depends only on the uptime, and nothing checks whether that ID already has a folder under `UserConfig`.

On a freshly started machine the value looks safe. With a `TickCount` of 60000 the expression gives 2147423648, which is far above any likely real ID. But `TickCount` turns negative after roughly 25 days of uptime and then climbs back towards zero. With a `TickCount` of -1000 the same expression gives 1000, which may well be somebody's ID. At 0 it gives 0. So the IDs become small exactly on machines that stay up for weeks, such as build servers.

A collision does real damage. `Dispose` builds the path from the current `Globals.UserID` and deletes that directory recursively, so the real user loses every setting in it. Before that, `UserConfig.SaveConfig` writes `DOCDATE@VISIBLE` under that user's ID. The second assertion can also fail for no good reason, because it assumes that no settings are saved yet, and a real user may have hidden the date editor.

There is a second gap in `Dispose`. The two saved globals are restored only after `Directory.Delete`. If the deletion throws, for example because another process holds a file open, `Globals.UserID` and `Globals.MainWindow` keep the test's values, and any later test in the process inherits them. A `finally` block around the restoring assignments closes this gap. I prefer it to restoring first and deleting afterwards, because the settings path is then still computed under the test's globals, as it is today.

For the ID I draw a random number from 2000000000 up to, but not including, `int.MaxValue`, and draw again while its settings folder exists. The range alone would only make a collision unlikely; the folder check is what guarantees that existing settings are left alone. Raising the uptime value into a high range would still give two processes started in the same tick the same ID, so I seed the generator from a new `Guid`. I keep the ID positive and within `int`, as now, because other code probably treats a negative user ID as special.

With that, the uptime no longer matters: a `TickCount` of -1000, which gives user 1000 today, has no influence on the new ID. If the draw happens to be 2000000005 and a folder with that name exists, the loop draws another number. A small race between two processes remains in theory, since the check does not reserve the folder, but both would have to draw the same number out of more than a hundred million.

The class comment says that visibility is kept in the user's settings, yet only one user is ever exercised. I want a case with two users, because it pins the separation on which the fixture itself relies. The first user hides the date editor, a second user must still get the `DOCDATE` condition, and after switching back the first user must again get no conditions. The return to the first user matters, because otherwise the test would also pass if the hidden state had simply never been saved.

Two users in one test mean that cleaning up only the current `Globals.UserID` is no longer enough. The fixture therefore remembers every ID it hands out, and `Dispose` deletes the folder of each. The draw also rejects IDs already in that list, since a handed-out user may not have a folder yet. Only IDs that had no folder when they were drawn get into the list, so the recursive deletion cannot reach settings that existed before the test.

Both tests need to save the same hidden state, so the settings name and the `SaveConfig` call go into one helper. The name keeps its exact format, because the controller has to find the file by it. The helper takes the panel for its `RstType`, and in both tests I call it after `Restore`, as the present test does, in case initialisation affects that value. The assertions of the existing test stay as they are.

@@ -33,21 +33,48 @@
 
         private readonly long _SavedUserId = Globals.UserID;
         private readonly IMainWindow _SavedMainWindow = Globals.MainWindow;
+        // Every user the test has run as; their settings are deleted at the end.
+        private readonly List<long> _TestUserIds = new List<long>();
 
         public FilterPanelTests()
         {
-            // A user of its own, so that the test's settings stay apart from any real ones.
-            Globals.UserID = -Environment.TickCount & 0x7FFFFFFF;
+            Globals.UserID = TakeTestUserId();
             Globals.MainWindow = (IMainWindow)new QuietMainWindow().GetTransparentProxy();
         }
 
         public void Dispose()
         {
-            string dir = Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
-            Globals.UserID = _SavedUserId;
-            Globals.MainWindow = _SavedMainWindow;
+            try
+            {
+                foreach (long userId in _TestUserIds)
+                {
+                    string dir = SettingsDir(userId);
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+            }
+            finally
+            {
+                Globals.UserID = _SavedUserId;
+                Globals.MainWindow = _SavedMainWindow;
+            }
+        }
+
+        private static string SettingsDir(long userId)
+        {
+            return Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", userId.ToString());
+        }
+
+        // A user without any settings yet, so that the test neither reads nor deletes those of a real one.
+        private long TakeTestUserId()
+        {
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            long userId;
+            do
+                userId = random.Next(2000000000, int.MaxValue);
+            while (_TestUserIds.Contains(userId) || Directory.Exists(SettingsDir(userId)));
+            _TestUserIds.Add(userId);
+            return userId;
         }
 
         private static AllControlsController Restore(UCAllControlsMin panel)
@@ -56,6 +83,13 @@
             controller.Init(910000001, Globals.UserID);
             controller.RestoreConfig();
             return controller;
+        }
+
+        // Saves the date editor as hidden in the current user's settings of the organisation.
+        private static void HideDateEditor(UCAllControlsMin panel)
+        {
+            string file = "AllControlsController@" + SubSystems.RSTDOCFLOW + "@" + panel.RstType + "@910000001@" + Globals.UserID;
+            UserConfig.SaveConfig(file, new Dictionary<string, string> { { "DOCDATE@VISIBLE", "False" } });
         }
 
         [Fact]
@@ -68,12 +102,31 @@
             Assert.Contains(controller.Conditions, c => c.Name == "DOCDATE");
 
             // Hidden through the settings: saved, and a new panel of the same organisation and user comes up so.
-            string file = "AllControlsController@" + SubSystems.RSTDOCFLOW + "@" + panel.RstType + "@910000001@" + Globals.UserID;
-            UserConfig.SaveConfig(file, new Dictionary<string, string> { { "DOCDATE@VISIBLE", "False" } });
+            HideDateEditor(panel);
             var again = new UCAllControlsMin();
             controller = Restore(again);
             Assert.True(controller.GatherAllConditions());
             Assert.Empty(controller.Conditions);
         }
+
+        [Fact]
+        public void TheDateEditorHiddenByOneUserIsStillShownToAnother()
+        {
+            long first = Globals.UserID;
+            var panel = new UCAllControlsMin();
+            Restore(panel);
+            HideDateEditor(panel);
+
+            Globals.UserID = TakeTestUserId();
+            AllControlsController controller = Restore(new UCAllControlsMin());
+            Assert.True(controller.GatherAllConditions());
+            Assert.Contains(controller.Conditions, c => c.Name == "DOCDATE");
+
+            // Back to the first user, whose editor is still hidden.
+            Globals.UserID = first;
+            controller = Restore(new UCAllControlsMin());
+            Assert.True(controller.GatherAllConditions());
+            Assert.Empty(controller.Conditions);
+        }
     }
 }
